A search in the Facebook friends list only affects the rows that exist when it is submitted. Rows are created a few at a time, and every new one appears whether or not it matches. If the list is still filling, or is emptied and filled again, friends who do not match show up while the search box still holds the text. A search submitted before any row exists is lost completely.

The last submitted search should also hold for rows created afterwards, including after a rebuild. With no search in force, the list should fill as it does today.

OnSearchFriend is fire-and-forget. It passes searchFriendInput.text to whoever is subscribed to onSerachFriendEvent at that moment and keeps nothing. The build coroutine, meanwhile, calls SetActive(true) on each new item and never considers a search. The two only agree if every row exists before the user searches and none is created later. If there are no subscribers at all, the null check skips the call and the text goes nowhere.

Take twelve friends and the search "an", matching two of them. The coroutine pauses when i is 0, 5 and 10. If the search is submitted during the pause after row 5, six rows exist and can respond. Rows 6 to 11 are then created active, so up to six non-matching friends appear under a box that says "an". Once the text is remembered and raised again as rows arrive, the event goes out after row 10, after the loop ends with row 11, and once more a frame later, so all twelve rows have been asked.

The rebuild case is worse. With all twelve rows built and filtered down to two, EmptyParent throws the rows away and the fresh build activates twelve new ones, so the whole filter vanishes although the text is still in the box. With the search remembered in the view, the first raise comes right after row 0 of the new build and the others follow, which should bring the list back to the same two matches.

The tempting alternative is to compare friends[i].name with the text in the build loop and choose the active flag there. I don't want that, because FBFriendItem subscribes to the event and so probably owns the matching rule, including how it treats case. A second copy of that rule here could drift from it. Raising the same event keeps one rule. I also prefer to remember the submitted text rather than read the input field from the coroutine: if searching is bound to a button, reading the field would apply half-typed text nobody has submitted.

Raising the event during a rebuild brings a hazard. Destroy is deferred, and the discarded rows may still be subscribed when the new ones are being built. Whether FBFriendItem unsubscribes when destroyed still has to be checked; if it doesn't, a later raise would reach a destroyed object, and an exception inside the coroutine would end the build halfway. So EmptyParent should first remove the handlers whose target is one of the rows in fbItems, before that list is replaced. Only those handlers go, so any other subscriber keeps its place, and removing a handler that a row later removes itself does no harm.

Timing matters too. Raising before each yield lets rows be hidden before the frame is drawn, provided they subscribe while they are being initialised or enabled. If they subscribe in Start instead, a row misses the raise in its own frame. Later batches cover the earlier rows, but nothing covers the last ones, so when a search is in force I wait one more frame and raise again. I set isPackSetuped only after that, so a build interrupted in that frame doesn't count as finished.

With an empty search the build should raise nothing, and the coroutine then reaches isPackSetuped = true without an extra frame. Clearing the box still has to raise the event with the empty text, because hidden rows need it to come back. So the emptiness check belongs to the build's path only and not to OnSearchFriend itself, which goes on raising whatever the field holds.

A test should submit a search partway through a build of more than six friends and check that non-matching rows created later end up inactive. A second should rebuild the list with a search in force and expect the same matches, and a third should submit the search before any row exists. It is also worth pinning that a build without a search leaves every row active, since existing callers wait for fbItems to reach the number of friends, and that count doesn't depend on filtering.

@@ -24,6 +24,8 @@
     bool isPackSetuped = false;
     Coroutine buildRoutine;
     public InputField searchFriendInput;
+    // The last submitted search. Items built after it was submitted are filtered by it too.
+    string searchText = "";
     public PanelBet panelBet;
     void Start()
     {
@@ -135,6 +137,17 @@
     /// </summary>
     void EmptyParent()
     {
+        // Discarded items must not answer a search that is raised while the new ones are built.
+        if (onSerachFriendEvent != null)
+        {
+            foreach (OnSerachFriendEvent handler in onSerachFriendEvent.GetInvocationList())
+            {
+                if (fbItems.Contains(handler.Target as FBFriendItem))
+                {
+                    onSerachFriendEvent -= handler;
+                }
+            }
+        }
         fbItems = new List<FBFriendItem>();
         for (int i = 0; i < listContent.childCount; i++)
         {
@@ -183,12 +196,20 @@
             fbItems.Add(newItem.GetComponent<FBFriendItem>());
             newItem.SetActive(true);
             // The coroutine yields a frame after every fifth item to spread instantiation across
-            // frames.
+            // frames. The search is applied first, so items that do not match are not drawn.
             if (i % 5 == 0)
             {
+                ApplySearchToNewItems();
                 yield return 0;
             }
         }
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            ApplySearchToNewItems();
+            // Items that start listening only in their first frame are reached by the second call.
+            yield return 0;
+            ApplySearchToNewItems();
+        }
         isPackSetuped = true;
     }
 
@@ -199,9 +220,27 @@
 
     public void OnSearchFriend()
     {
+        searchText = searchFriendInput.text;
+        RaiseSearch();
+    }
+
+    /// <summary>
+    /// Repeats the last submitted search for items built after it. Without a search
+    /// new items simply stay active.
+    /// </summary>
+    void ApplySearchToNewItems()
+    {
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            RaiseSearch();
+        }
+    }
+
+    void RaiseSearch()
+    {
         if (onSerachFriendEvent != null)
         {
-            onSerachFriendEvent(searchFriendInput.text);
+            onSerachFriendEvent(searchText);
         }
     }
 }
